The scene helpers can only set a field that sits directly on the target object. When the value lives one level down, inside a field that holds a struct, the data has to read the struct out, change the copy and write it back by hand, as the results and team screen parameters do today. That is easy to get wrong: forgetting the write-back silently loses the value. Scene, prefab and test data should be able to name a nested field directly, for example a screen's parameters and then its captured area. The change to the struct should land on the real object without a hand-written write-back.

Today `Get` and `Set` each resolve a single field name with `Field(target.GetType(), field)` and read or write it by reflection. `SetItems` does the same for the array or list field it fills. None of them understands a field that belongs to a value held in another field. The `SceneController` case shows what that costs. For each of `scoreSceneParameters` and `teamSceneParameters` it calls `Get` to fetch the parameters, calls `Set` on that result to change `shareCapturedArea`, and then calls `Set` again to store the parameters back on the controller. The third call only makes sense if the parameters are a struct. `Get` returns a boxed copy, so the change goes to the copy, and leaving out that last call would drop the captured area without any error.

What I want is for every helper that takes a field name to also take a path of field names joined by dots, such as `scoreSceneParameters.shareCapturedArea`. The helper should walk down the path. Where a step along the way holds a struct, it must put the changed copy back where it was read from, all the way up the chain. C# field names cannot contain a dot, and compiler-made backing fields such as `<Name>k__BackingField` do not either, so a name without a dot means what it means today. Every existing call, including the ones tests make through the `global using static SceneData`, keeps its behaviour.

For `Get` the walk is simple: split on '.' and replace the target with each field's value in turn. A one-segment name does exactly one `GetValue`, as now.

Writing is the part that needs care, and both `Set` and `SetItems` need it. I put it in one private helper rather than spelling the logic out twice. The helper takes the path and an action that does the real work on an owner object and a plain field name. With no dot, it calls the action on the target itself. With a dot, it splits at the last one. It gets the owner through `Get` of the prefix, runs the action on that owner, and then, if the owner is a value type, calls `Set` for the prefix with the changed box. That `Set` goes through the helper again, so a struct inside a struct inside a class is written back at each level, from the innermost outward. A class owner is a reference, so the change is already in place and the write-back is skipped. That avoids a pointless reflection write and leaves fields alone that the data never meant to touch.

Someone could ask why I don't give each helper its own loop that collects the chain of owners and writes them back in reverse. The recursive form is shorter and uses `Get` and `Set` as they already are. Paths in scene data are one or two levels deep, so the recursion depth does not matter.

The `SceneController` case then becomes a single `Set` per screen with `screen + ".shareCapturedArea"`. Take "scoreSceneParameters.shareCapturedArea" with the rect (0, 0, 90, 160). Under the present lines that needs three calls, and the result depends on the author remembering the last one. Under the new lines the helper gets the boxed parameters and sets `shareCapturedArea` on the box. If the parameters are a struct it stores the box back through `Set(controller, "scoreSceneParameters", box)`. The controller ends up with exactly what the three calls gave it. If the parameters turn out to be a class, the nested `Set` changes the shared instance and no write-back happens, which is also correct. So the rewritten case is right either way.

`SetItems` keeps its body. I only move it into the action, reading the field's type from the owner and setting the new array or list on the owner. That means `SetItems(controller, "settings.effects", ...)` can fill a list that sits inside a struct. The items themselves come from `Set(item, name, value)`, so a value tuple inside `Values` can also name a path, such as ("inner.amount", 5). Since `item` is already a boxed object made by `Activator.CreateInstance`, a write-back into it lands in the box that is then added to the list.

Edge cases. If a step along the path holds null, `Get` reaches `null.GetType()` and throws a `NullReferenceException`. If a step is not a field, `Field` throws `MissingFieldException` for that segment's name, the same exception as today, just naming the segment rather than the whole path. I leave those failures as they are. A trailing or doubled dot produces an empty segment, and that fails in `Field` as a missing field, which is reasonable for a typo. Static fields along a path still work, because `Field` already searches statics and `GetValue` ignores the instance for them.

The doc comments on `Get`, `Set` and `SetItems` should say that a dotted path is accepted. The one on the `SceneController` case can stay, since it describes what the screens share, not how the value gets there.

A test should set a field inside a struct field through a path and then read the struct back from the target, checking that the value stuck. That is the case a missing write-back would break. It should do the same two levels deep, with a struct inside a struct. It should confirm that a path through a class field changes the shared instance. It should fill a list through `SetItems` with a dotted field name. And it should check that a plain field name behaves exactly as before.

@@ -29,11 +29,7 @@
                 case "SceneController":
                     // The results and team screens share what the camera records of this area.
                     foreach (var screen in new[] { "scoreSceneParameters", "teamSceneParameters" })
-                    {
-                        var parameters = Get(root.GetComponent<SceneController>(), screen);
-                        Set(parameters, "shareCapturedArea", new Rect(0, 0, 90, 160));
-                        Set(root.GetComponent<SceneController>(), screen, parameters);
-                    }
+                        Set(root.GetComponent<SceneController>(), screen + ".shareCapturedArea", new Rect(0, 0, 90, 160));
                     break;
                 case "RankingController":
                     // The ranking asks for a hundred scores and portraits of 128 pixels, and checks
@@ -151,34 +147,62 @@
         throw new MissingFieldException(name);
     }
 
-    /// <summary>The value of the target's (private) field.</summary>
-    public static object Get(object target, string field) { return Field(target.GetType(), field).GetValue(target); }
-
-    /// <summary>Sets the target's (private) field.</summary>
-    public static void Set(object target, string field, object value) { Field(target.GetType(), field).SetValue(target, value); }
+    /// <summary>The value of the target's (private) field, or of a path of fields joined by dots ("parameters.area").</summary>
+    public static object Get(object target, string field)
+    {
+        foreach (var name in field.Split('.')) target = Field(target.GetType(), name).GetValue(target);
+        return target;
+    }
+
+    /// <summary>Sets the target's (private) field, or the last field of a path of fields joined by dots; a
+    /// struct on the path is written back where it was read from.</summary>
+    public static void Set(object target, string field, object value)
+    {
+        OnOwner(target, field, (owner, name) => Field(owner.GetType(), name).SetValue(owner, value));
+    }
 
     /// <summary>Field values of one item.</summary>
     public static (string, object)[] Values(params (string, object)[] values) { return values; }
 
-    /// <summary>Sets an array or list field to items of its element type, each made from its field values.</summary>
+    /// <summary>Sets an array or list field (or the last field of a path of fields joined by dots) to items of
+    /// its element type, each made from its field values.</summary>
     public static void SetItems(object target, string field, params (string, object)[][] items)
     {
-        var info = Field(target.GetType(), field);
-        var type = info.FieldType.IsArray ? info.FieldType.GetElementType() : info.FieldType.GetGenericArguments()[0];
-        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
-        foreach (var values in items)
-        {
-            var item = Activator.CreateInstance(type, true);
-            foreach (var (name, value) in values) Set(item, name, value);
-            list.Add(item);
+        OnOwner(target, field, (owner, last) =>
+        {
+            var info = Field(owner.GetType(), last);
+            var type = info.FieldType.IsArray ? info.FieldType.GetElementType() : info.FieldType.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
+            foreach (var values in items)
+            {
+                var item = Activator.CreateInstance(type, true);
+                foreach (var (name, value) in values) Set(item, name, value);
+                list.Add(item);
+            }
+            if (!info.FieldType.IsArray)
+                info.SetValue(owner, list);
+            else
+            {
+                var array = Array.CreateInstance(type, list.Count);
+                list.CopyTo(array, 0);
+                info.SetValue(owner, array);
+            }
+        });
+    }
+
+    /// <summary>Does the action on the object that holds the last field of the path, with that field's name;
+    /// a struct holder is got as a copy, so the changed copy is put back where it was read from.</summary>
+    static void OnOwner(object target, string path, Action<object, string> action)
+    {
+        var dot = path.LastIndexOf('.');
+        if (dot < 0)
+        {
+            action(target, path);
+            return;
         }
-        if (!info.FieldType.IsArray)
-            info.SetValue(target, list);
-        else
-        {
-            var array = Array.CreateInstance(type, list.Count);
-            list.CopyTo(array, 0);
-            info.SetValue(target, array);
-        }
+        var ownerPath = path.Substring(0, dot);
+        var owner = Get(target, ownerPath);
+        action(owner, path.Substring(dot + 1));
+        if (owner.GetType().IsValueType) Set(target, ownerPath, owner);
     }
 }
